Code that wants every element made from a template has to page through FindInstantiatedElements itself, and can silently miss elements if it reads only one page. Let AFElementTemplate return the complete list in one call, with a caller-chosen page size that must be at least one.

FindInstantiatedElements hands its paging arguments straight to the SDK, so one call yields one page plus a total count. With 250 matching elements, a start index of 0 and a maximum of 100, the caller gets 100 wrappers and a total of 250. Anyone who needs the rest must write the loop, and a caller who ignores the total works on partial data without any sign of it.

I want that loop to live once, next to the paged method. Giving a special meaning to some maxCount value would alter what existing calls pass through to the SDK, so I prefer a separate method that leaves the paged one alone. It goes through the paged method instead of querying the SDK directly, which gives its items the same wrapping. The caller still picks the page size, because a sensible value depends on the server and the size of the elements.

The loop moves forward by the page size, not by the number of items received, and stops once the start index reaches the latest total. For 250 elements and a page size of 100 it asks at 0, 100 and 200 and returns 250 wrappers. For exactly 200 it asks twice, and for none it asks once and returns an empty list. A page size of 0 would never advance, so anything below one throws ArgumentOutOfRangeException before any query. The pages are separate queries, so elements created or deleted in between can be repeated or missed; the doc comment should say so.

A test should pin down those counts, the order across page boundaries and the rejected page size. Since wrap returns the concrete class, code holding its result can use the method directly. AFElement and AFEventFrame expose their Template as IAFElementTemplate, so offering it there would need a later addition to the interface. The header comment should also mention both ways of listing.

@@ -1,7 +1,7 @@
 /*
  * Wraps an SDK element template, exposing its name, ID and the underlying template, and lists the
- * elements made from it as interface wrappers. The constructor is private, so instances come only
- * from wrap, which turns null into null.
+ * elements made from it as interface wrappers, one page at a time or all together. The constructor
+ * is private, so instances come only from wrap, which turns null into null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,6 +44,33 @@
         public OSIsoft.AF.Asset.AFElementTemplate Real => real;
 
         /// <summary>
+        /// Collects every page of FindInstantiatedElements into one list. Each page is a separate
+        /// query, so elements created or deleted meanwhile can be repeated or missed.
+        /// </summary>
+        public IList<IAFBaseElement> FindAllInstantiatedElements(
+            bool includeDerived,
+            AFSortField sortField,
+            AFSortOrder sortOrder,
+            int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(pageSize));
+            }
+
+            var afElements = new List<IAFBaseElement>();
+            int startIndex = 0;
+            int totalCount;
+            do
+            {
+                afElements.AddRange(FindInstantiatedElements(
+                    includeDerived, sortField, sortOrder, startIndex, pageSize, out totalCount));
+                startIndex += pageSize;
+            } while (startIndex < totalCount);
+            return afElements;
+        }
+
+        /// <summary>
         /// The paging and sorting arguments go straight to the SDK, and the result is copied into a
         /// new list. An item that is a full AFElement becomes an AFElement wrapper, and any other
         /// base element becomes an AFBaseElement wrapper, so callers can tell them apart by runtime
